Captured audio is handed to the worker with no bound. If filtering, encoding or writing is slower than capture for a while, buffers pile up, memory grows, and everything written afterwards is late, which is useless for live voice.

Let callers set a limit when building an audio input, through `WithPendingBufferLimit`, and choose whether the oldest or the newest audio is lost once that limit is reached. A limit below one should be rejected. Callers should also be able to read how many buffers are waiting and how many were lost. Without a limit, every captured buffer must still be written, in order.

Process loops for as long as the source returns true from Read. For each filled buffer it calls InvokeAsync with a lambda that captures that buffer, filters it, encodes it and writes it. Nothing in that loop asks how much work is already waiting, so the capture side can run ahead of the worker without any limit.

While the worker keeps up, this is fine. When it does not, because a writer blocks or the machine is busy, each pass leaves one more lambda and one more full AudioBuffer behind. Those buffers are all written eventually, in a burst and late. For a recording that may be acceptable. For a conversation it is the wrong trade, because the listener hears old speech and the delay only shrinks if the worker is faster than real time.

Take a worker stuck in the write of buffer 1 while buffers 2 to 6 are captured. Today five lambdas wait, and when the writer returns, all five are encoded and written, however stale they are. If a buffer happened to hold 20 milliseconds, that would be 100 milliseconds of delay from one short stall, and a longer stall scales the same way.

The root of the problem is that the buffer lives inside the closure. Once InvokeAsync has the lambda, this class has no handle on the buffer and cannot count it, replace it or withdraw it. So the buffers need to wait somewhere this class controls. I keep them in a pendingBuffers queue, and the operation given to the worker no longer carries a buffer: it takes the oldest one from the queue when it starts.

An alternative is to leave the lambdas alone and have each one check a counter or an age when it runs, returning early if it is stale. That bounds the delay but not the memory, since every lambda still holds its buffer until the worker reaches it. It also does nothing during the stall itself, which is exactly when the growth happens. Another option is to bound AudioWorker. It probably serves other code too, and dropping an arbitrary operation there is much riskier than dropping a captured buffer here, where I know what is being lost.

Blocking Process when the queue is full is also out. It runs on the caller's thread, which in the voice chat example is probably the frame loop, and stalling that to protect audio would be a bad exchange. It also must not stop reading early: unread audio would then stay in the source, and the delay would only move there. So the loop still drains the source completely, and the decision about what to lose is made after Read.

Which buffer to lose depends on the use, so I want two choices. DropOldest suits live speech: what remains is the most recent audio. DropNewest keeps the stretch that is already waiting intact, which suits a consumer that prefers one contiguous piece before the gap. With a limit of 3 and the stall above, buffers 2, 3 and 4 fill the queue. Under DropOldest, buffer 5 pushes out 2 and buffer 6 pushes out 3, leaving 4, 5 and 6. Under DropNewest, 2, 3 and 4 stay, and 5 and 6 are lost. Either way the count of lost buffers is 2.

The number of worker operations has to be bounded as well, otherwise a stall would still accumulate empty work. I schedule an operation only when the queue grows. When DropOldest replaces a buffer the length is unchanged, and an operation scheduled earlier will pick up whatever is in front. When DropNewest discards the incoming buffer nothing is scheduled. This gives a simple invariant: each scheduled operation has a buffer waiting for it, so Dequeue in ProcessPendingBuffer never finds the queue empty and needs no special case.

The queue is touched by both the capturing thread and the worker, so every access takes a lock on it, and the lost-buffer counter is guarded by the same lock. The lock covers only the queue operations. Filtering, encoding and writing happen outside it, otherwise a slow writer would block Process and recreate the stall I am trying to avoid. InvokeAsync is called outside it too, so I do not depend on how the worker locks internally. Since the buffer is queued before its operation is scheduled, the worker cannot arrive too early.

The limit must be opt-in. The existing tests keep calling Process until the reader has counted an expected number of buffers, and a silent default limit could lose some of them. So 0 in the internal field means no limit, and the comparison in EnqueueBuffer is skipped in that case. Each buffer then gets exactly one operation, as now, and the order is that of capture. Using one path for both modes is deliberate: the unlimited case stays exercised by the same code.

The public method rejects anything below 1 with an ArgumentOutOfRangeException. Accepting 0 there would quietly turn the limit off for a caller who probably meant that nothing should wait, and a negative number has no meaning. The check belongs in the builder method, so the failure points at the line that supplied the number.

One edge deserves a comment for callers. The limit applies inside a single Process call too. If the caller pauses and the source then has ten buffers ready, the loop may queue them all before the worker takes any, and with a limit of 3 up to seven are lost even though the worker is healthy. For live audio that is still desirable, because those buffers are already old, but the limit should be larger than the number of buffers a normal call reads. The buffer the worker is currently handling is not counted either, so the limit is about waiting buffers only.

The per-pass allocation has to stay. The comment there explains it by the lambda capturing the variable, which will no longer be true; the reason becomes that the buffer waits in the queue until the worker takes it. The encode step moves into its own method unchanged: a null from the filters still skips the write, the byte buffer is still sized from SampleBufferLength, and only bytesEncoded bytes are passed on. Two read-only properties expose the waiting and lost counts, so an application can warn the user or tune its limit.

Tests should hold the writer in its first Write, capture five more buffers with a limit of 3, then release it and check what arrives: the first buffer and the last three for DropOldest, the first four for DropNewest, with DroppedBufferCount at 2 in both. While it is held, PendingBufferCount should be 3. A further case without a limit should see all six in order and a lost count of 0. Finally, 0 and -1 should throw from WithPendingBufferLimit, and 1 should be accepted.

@@ -3,8 +3,10 @@
  * chain, encodes it and hands the bytes to a writer. A Builder collects the target format, the
  * source (an existing one or microphone settings), the filters and the writer. The private
  * constructor turns these into a source, an encoder and a started AudioWorker. Process runs on the
- * caller's thread and only reads from the source. Filtering, encoding and writing run later on the
- * worker, one queued operation per buffer, and Dispose stops the worker and disposes the source.
+ * caller's thread, reads from the source and places each buffer on a pending queue. Filtering,
+ * encoding and writing run later on the worker, where each operation takes the oldest pending
+ * buffer. The Builder can limit the queue, and buffers are then dropped while the worker is too far
+ * behind. Dispose stops the worker and disposes the source.
  */
 using PrileNia.VRHub.Audio.Concurrent;
 using PrileNia.VRHub.Audio.Encoder;
@@ -14,11 +16,29 @@
 using PrileNia.VRHub.Audio.Unity.Source.Input;
 using PrileNia.VRHub.Client.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace PrileNia.VRHub.Audio.Unity
 {
     public class AudioInput : IDisposable
     {
+        /// <summary>
+        /// Decides which audio is lost when a buffer is captured while the pending queue is full.
+        /// </summary>
+        public enum OverflowPolicy
+        {
+            /// <summary>
+            /// Drops the buffer that has waited longest, so the most recent audio is kept. Suits
+            /// live speech.
+            /// </summary>
+            DropOldest,
+
+            /// <summary>
+            /// Drops the buffer just captured, so the audio already waiting stays contiguous.
+            /// </summary>
+            DropNewest
+        }
+
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         /// <summary>
@@ -45,6 +65,24 @@
         /// started in the constructor and stopped in Dispose.
         /// </summary>
         private AudioWorker audioWorker;
+
+        /// <summary>
+        /// Captured buffers that the worker has not taken yet, oldest first. It is used from the
+        /// capturing thread and from the worker, so every access locks it.
+        /// </summary>
+        private readonly Queue<AudioBuffer> pendingBuffers = new Queue<AudioBuffer>();
+
+        /// <summary>
+        /// Largest allowed length of pendingBuffers, or 0 for no limit.
+        /// </summary>
+        private readonly int maxPendingBuffers;
+
+        private readonly OverflowPolicy overflowPolicy;
+
+        /// <summary>
+        /// Guarded by the lock on pendingBuffers.
+        /// </summary>
+        private long droppedBufferCount;
 
         private bool disposed;
 
@@ -69,6 +107,8 @@
             // field.
             this.audioEncoder = CreateAudioEncoder();
             this.audioInputWriter = builder.audioInputWriter;
+            this.maxPendingBuffers = builder.maxPendingBuffers;
+            this.overflowPolicy = builder.overflowPolicy;
             this.audioWorker = new AudioWorker();
             // Started here so that Process can queue work as soon as the object is built.
             this.audioWorker.Start();
@@ -85,48 +125,115 @@
         }
 
         /// <summary>
+        /// Number of captured buffers waiting for the worker. The buffer that the worker is
+        /// handling at the moment is not included.
+        /// </summary>
+        public int PendingBufferCount
+        {
+            get
+            {
+                lock (pendingBuffers)
+                {
+                    return pendingBuffers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of captured buffers lost to the pending buffer limit since this object was built.
+        /// It stays 0 when no limit is set.
+        /// </summary>
+        public long DroppedBufferCount
+        {
+            get
+            {
+                lock (pendingBuffers)
+                {
+                    return droppedBufferCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every buffer the source has ready and then returns, so it is meant to be called
         /// repeatedly. A muted source, or one without a full buffer recorded yet, makes the first
-        /// Read return false, and the call does no work.
+        /// Read return false, and the call does no work. The source is drained even when the
+        /// pending queue is full, because audio left unread would only be delayed there instead.
         /// </summary>
         public void Process()
         {
             bool reading;
             do
             {
-                // A new buffer is needed on each pass because the queued lambda captures this
-                // variable and runs later. Reusing one buffer would let the next Read overwrite
-                // data the worker has not yet encoded. The buffer allocated for the final, failed
-                // Read is dropped.
+                // A new buffer is needed on each pass because it waits in the pending queue until
+                // the worker takes it. Reusing one buffer would let the next Read overwrite data
+                // the worker has not yet encoded. The buffer allocated for the final, failed Read
+                // is discarded and does not count as dropped.
                 AudioBuffer audioBuffer = new AudioBuffer(audioInputSource.AudioInfo.SampleSize, audioInputSource.AudioInfo.Channels);
                 reading = audioInputSource.Read(audioBuffer);
                 if (reading)
                 {
-                    audioWorker.InvokeAsync(() =>
+                    EnqueueBuffer(audioBuffer);
+                }
+            } while (reading);
+        }
+
+        /// <summary>
+        /// Adds a captured buffer to the pending queue and schedules one worker operation for it.
+        /// When the queue is full, one buffer is dropped as overflowPolicy says.
+        /// </summary>
+        private void EnqueueBuffer(AudioBuffer audioBuffer)
+        {
+            lock (pendingBuffers)
+            {
+                if (maxPendingBuffers > 0 && pendingBuffers.Count >= maxPendingBuffers)
+                {
+                    droppedBufferCount++;
+                    if (overflowPolicy == OverflowPolicy.DropOldest)
                     {
-                        // When the filter chain returns null, nothing is encoded or written for
-                        // this buffer.
-                        AudioBuffer processedAudioBuffer = ProcessAudioFilters(audioBuffer);
-                        if (processedAudioBuffer != null)
-                        {
-                            // Sized as the raw float data, 4 bytes per sample. For example, 960
-                            // samples give 3840 bytes. Only the bytesEncoded bytes that the encoder
-                            // reports are passed to the writer.
-                            int byteBufferSize = processedAudioBuffer.SampleBufferLength * sizeof(float);
-                            byte[] byteBuffer = new byte[byteBufferSize];
-                            int bytesEncoded = audioEncoder.Encode(
-                                processedAudioBuffer,
-                                byteBuffer,
-                                byteBufferSize
-                            );
-                            // The writer must have been set with WithAudioInputWriter. It is
-                            // called from the worker thread, not from the thread that calls
-                            // Process.
-                            audioInputWriter.Write(byteBuffer, bytesEncoded);
-                        }
-                    });
-                }
-            } while (reading);
+                        pendingBuffers.Dequeue();
+                        pendingBuffers.Enqueue(audioBuffer);
+                    }
+                    // The queue length is unchanged, so the operations already scheduled are
+                    // enough to empty it. Scheduling another would leave it without a buffer.
+                    return;
+                }
+                pendingBuffers.Enqueue(audioBuffer);
+            }
+            audioWorker.InvokeAsync(() => ProcessPendingBuffer());
+        }
+
+        /// <summary>
+        /// Runs on the worker. Takes the oldest pending buffer, then filters, encodes and writes it.
+        /// </summary>
+        private void ProcessPendingBuffer()
+        {
+            AudioBuffer audioBuffer;
+            // Only the queue access is locked, so a slow encoder or writer never blocks Process.
+            lock (pendingBuffers)
+            {
+                // Never empty here, because EnqueueBuffer schedules one operation for each buffer
+                // by which the queue grows.
+                audioBuffer = pendingBuffers.Dequeue();
+            }
+            // When the filter chain returns null, nothing is encoded or written for this buffer.
+            AudioBuffer processedAudioBuffer = ProcessAudioFilters(audioBuffer);
+            if (processedAudioBuffer != null)
+            {
+                // Sized as the raw float data, 4 bytes per sample. For example, 960 samples give
+                // 3840 bytes. Only the bytesEncoded bytes that the encoder reports are passed to
+                // the writer.
+                int byteBufferSize = processedAudioBuffer.SampleBufferLength * sizeof(float);
+                byte[] byteBuffer = new byte[byteBufferSize];
+                int bytesEncoded = audioEncoder.Encode(
+                    processedAudioBuffer,
+                    byteBuffer,
+                    byteBufferSize
+                );
+                // The writer must have been set with WithAudioInputWriter. It is called from the
+                // worker thread, not from the thread that calls Process.
+                audioInputWriter.Write(byteBuffer, bytesEncoded);
+            }
         }
 
         private AudioBuffer ProcessAudioFilters(AudioBuffer audioBuffer)
@@ -224,6 +331,13 @@
             private AbstractAudioFilter prevAudioFilter;
 
             internal IAudioInputWriter audioInputWriter;
+
+            /// <summary>
+            /// Stays 0, meaning no limit, unless WithPendingBufferLimit is called.
+            /// </summary>
+            internal int maxPendingBuffers;
+
+            internal OverflowPolicy overflowPolicy;
 
             internal Builder()
             { }
@@ -300,6 +414,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Limits how many captured buffers may wait for the worker, which bounds both memory
+            /// and delay when encoding or writing is slow. Without this call every captured buffer
+            /// is kept. The limit also applies within one Process call, so it should be larger than
+            /// the number of buffers that a call normally reads.
+            /// </summary>
+            public Builder WithPendingBufferLimit(int maxPendingBuffers, OverflowPolicy overflowPolicy)
+            {
+                if (maxPendingBuffers < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxPendingBuffers", "At least one buffer must be allowed to wait");
+                }
+                this.maxPendingBuffers = maxPendingBuffers;
+                this.overflowPolicy = overflowPolicy;
+                return this;
+            }
+
             public AudioInput Build()
             {
                 // Constructing the AudioInput starts its worker and, for microphone settings,
